The ammo display only ever hides icons. Once MAxAmmo drops, for example after a setting change or a pickup that lowers capacity, the hidden icons stay hidden even if MAxAmmo later goes back up. The screen then shows fewer icons than the value says. I want an inspector option that lets the display follow MAxAmmo in both directions. Icons below MAxAmmo should come back when the value rises. The option should be off by default so that existing scenes behave exactly as they do now. The header comment should describe both behaviours.

Today Update holds a chain of twelve if blocks, one for each value of MAxAmmo from 11 down to 0. Each block calls SetActive(false) on every icon from index 11 down to index MAxAmmo. No branch anywhere calls SetActive(true). The header comment says so itself: icons are only turned off here, never back on, so raising MAxAmmo does not bring hidden icons back. The display state is therefore the union of everything hidden since the scene started, not a reflection of the current MAxAmmo.

Here is a concrete case. Say MAxAmmo sits at 5 for a frame, so the 5 block hides indices 5 through 11. Then it rises to 8. The 8 block hides 8 through 11, which are already off, and indices 5, 6 and 7 stay off. Five icons show while the value says eight. Rising to 12 is no better. The field comment says 12 or more matches no block and hides nothing, so the icons stay frozen at whatever the lowest earlier value left.

The fix I want is opt-in. Some scenes may rely on the one-way behaviour, for instance treating MAxAmmo as a running count where a drop should stick. So I'm adding a public bool, restoreIcons, that defaults to false. The only component created in code is made through AddComponent<settingg>(), which leaves the new field false, so that path keeps today's result.

When restoreIcons is on, Update first switches on icons 0 to MAxAmmo-1 and then lets the existing blocks hide from MAxAmmo upward. Those two ranges never overlap, so no icon is turned on and off in the same frame. Running the restore before the chain means I don't touch the twelve blocks at all. One alternative is to rewrite the chain as a single loop that sets each icon active or inactive by comparing its index with MAxAmmo. That would be tidier, but it would change the default path. The goal here is an option, not a rewrite, so I'm leaving the blocks exactly as they are. Another alternative is to restore only when MAxAmmo changes, by tracking the previous value. That needs extra state and would miss icons hidden by other scripts. SetActive(true) on an already active object is a no-op, so doing it every frame is cheap and simple, matching how the hide blocks already run every frame.

The restore lives in a small helper, ShowIcons, which takes a count and loops from 0 up to that count. The count is capped with Mathf.Min at 12 and at aMMO.Length. The cap at 12 keeps the helper inside the range the hide blocks manage, so an array longer than twelve doesn't have extra icons switched on that this script never hid. The cap at the array length keeps the loop from indexing past a short array. Mathf comes from UnityEngine, which the file already imports.

Edge cases follow from the loop bounds. A negative MAxAmmo gives a count below zero, so the loop body never runs and nothing is restored. No block matches either, so the display is left alone, as before. A MAxAmmo of 12 or more restores all twelve icons, and no block hides anything. With the option on, raising the value to full therefore brings every icon back. MAxAmmo 0 restores nothing and the 0 block hides all twelve, as today.

Running the earlier example with the option on shows the difference. At 5 the helper turns on 0 through 4 and the 5 block hides 5 through 11, giving five icons. At 8 the helper turns on 0 through 7, which brings back 5, 6 and 7, and the 8 block hides 8 through 11, giving eight icons. With the option off, the same sequence still ends with five icons, exactly as now.

Besides the new field, the helper and the call at the top of Update, the header comment has to change, because its sentence about never turning icons back on would become false as a general statement. The comment on MAxAmmo stays true, since the blocks still hide nothing outside 0 to 11. A test should pin down four things. With the flag off, hidden icons stay hidden after MAxAmmo rises. With it on, exactly MAxAmmo icons are active after the rise. A value of 12 with the flag on shows all twelve. A negative value changes nothing in either mode.

@@ -1,8 +1,10 @@
 /*
  * Hides ammo icons to match MAxAmmo. Each frame, the block whose value equals MAxAmmo deactivates
  * every icon from index MAxAmmo up to 11 and leaves indices 0 to MAxAmmo-1 as they are, so aMMO
- * needs at least twelve entries. Icons are only ever turned off here, never back on, so raising
- * MAxAmmo does not bring hidden icons back.
+ * needs at least twelve entries. By default icons are only ever turned off here, never back on,
+ * so raising MAxAmmo does not bring hidden icons back. Set restoreIcons to have every icon below
+ * MAxAmmo (at most the first twelve) switched back on each frame as well, so the display follows
+ * MAxAmmo both down and up.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     /// block and hides nothing.
     /// </summary>
     public int MAxAmmo;
+    /// <summary>
+    /// When true, icons 0 to MAxAmmo-1 are switched back on each frame before the rest are hidden,
+    /// so raising MAxAmmo shows icons that an earlier, lower value hid. Off by default, which keeps
+    /// the one-way hiding.
+    /// </summary>
+    public bool restoreIcons;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +34,12 @@
     // Update is called once per frame
     void Update()
     {
+       // With restoreIcons on, indices below MAxAmmo are shown first; the blocks below then hide
+       // indices MAxAmmo to 11, so the two ranges never overlap.
+       if (restoreIcons){
+            ShowIcons(MAxAmmo);
+        }
+
        // Example: MAxAmmo 11 hides only index 11 and leaves eleven icons, 0 to 10.
        if (MAxAmmo == 11){
             // This runs every frame while MAxAmmo stays the same, and calling SetActive(false) on
@@ -152,4 +166,15 @@
             aMMO[0].SetActive(false);
         }
     }
+
+    // Turns on icons 0 to count-1, capped at twelve and at the array length. A count of 12 or
+    // more shows all twelve icons; a count of 0 or below shows none.
+    void ShowIcons(int count)
+    {
+        int last = Mathf.Min(count, 12);
+        last = Mathf.Min(last, aMMO.Length);
+        for (int i = 0; i < last; i++){
+            aMMO[i].SetActive(true);
+        }
+    }
 }
